The command that lists Power BI dataflows has one setting, the workspace name, so a step can only describe a listing of everything in that workspace. In a workspace with many dataflows, users want to ask only for those whose name contains a given text.

Let the command definition carry such an optional condition, off by default. When on, it must take part in column and parameter discovery, validation, the description, the documentation, saving, loading and cloning. When off, texts and saved XML stay as they are. Applying the condition during the run, and offering it in the editor, are separate work.

The command is built entirely around WorkspaceName. Both collection methods, ValidateProperties, GetDescription, GenerateDocumentation, Read, Save and Clone each handle that one value, and the comment in CollectColumnNames even calls it the command's sole setting. So there is no place to record that somebody wants only some of a workspace's dataflows. Whatever consumes the command can learn which workspace is meant and nothing more, and any narrowing has to happen in a later step.

I want a second text setting, DataflowNameFilter, and a boolean, FilterByDataflowName, that says whether it counts. The text is a TypifiedText like the workspace name, because users will expect to feed it from a parameter or a column in the same way, and the type already offers every operation I need. I could drop the boolean and treat an empty filter as no filter, but a TypifiedText can hold something other than a plain literal, and deciding emptiness for all its forms would mean relying on members this class does not use today. An explicit switch avoids that and also lets me validate the text properly when it is wanted.

The switch has to be respected everywhere, not just in the description. If the filter is off but still holds a parameter reference typed earlier, collecting that name would tie the step to a parameter it does not use, and validating it could raise an error about a value nobody asked for. So collection and validation look at the filter only while it is on, always after the workspace name, which keeps the existing order. Validation passes the same arguments as for the workspace name, with the label "Dataflow Name Filter". The true argument probably means the value is required, which is what I want once the filter is on; that meaning should be checked against TypifiedText.

Saved projects need the most care. Today Save writes a WorkspaceName element and nothing else. I write a DataflowNameFilter element only while the filter is on and let its presence act as the switch on load. A null passed as content to XElement is ignored, so with the filter off the result still has just the WorkspaceName child. The cost is that a text left behind in a switched-off filter is not saved; I accept that in return for leaving existing output alone and needing no separate flag in the XML.

Take a saved command with only a WorkspaceName child. At present Read loads the name and is done. With the new code the lookup of DataflowNameFilter returns null, the switch becomes false, and the filter's own Read is never called with a missing element. Now take XML with both children: the present Read ignores the second and the next Save drops it, whereas the new Read turns the switch on, loads the text, and Save writes both back. Assigning the switch from the lookup also means that reading into a command whose filter was on resets it correctly.

The description keeps its wording, "List dataflows in workspace [ … ]", when the filter is off. When on, it continues with " with dataflow name containing [ … ]", using the same two constants for rendering. I say "dataflow name" in full because "whose name contains" right after the workspace would read as a condition on the workspace. GenerateDocumentation currently repeats the whole sentence with a period; with a conditional part that duplication would be easy to get wrong, so it takes GetDescription and appends the period. The text with the filter off is the same.

Clone copies the switch and a clone of the text, even when the switch is off, so a copied command does not lose what was typed. PowerBiCommandAction creates the command with only the action and casts the clone back to this type, and both keep working since the constructor and return type are untouched. The code that runs the command still has to honour the filter, and the properties view and editor that take this command need a control for it; until then nothing turns it on.

Tests should pin down that a new command has the filter off, saves only WorkspaceName and gives the old description. With the filter on, a round trip through Save and Read should keep both values, the filter's parameters should be collected, and the documentation text should equal the description plus a period. A switched-off filter holding a parameter should contribute no names and no validation errors, and changing a clone's text should leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a Power BI command that lists the dataflows of a workspace, named by a single text
- * value instead of a workspace definition. That one name flows through column and parameter
- * collection, validation, XML save and load, cloning and the description text.
+ * value instead of a workspace definition. An optional filter asks only for dataflows whose name
+ * contains a given text. Both settings flow through column and parameter collection, validation,
+ * XML save and load, cloning and the description text.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -20,6 +21,7 @@
 public class PowerBiCommandListDataflows : PowerBiCommandBase
 {
     private TypifiedText _WorkspaceName = new TypifiedText(TypifiedTextType.Text);
+    private TypifiedText _DataflowNameFilter = new TypifiedText(TypifiedTextType.Text);
 
     public PowerBiCommandListDataflows(PowerBiCommandAction action)
         : base(action)
@@ -29,45 +31,77 @@
 
     public TypifiedText WorkspaceName { get => _WorkspaceName; set => _WorkspaceName = value; }
 
+    // DataflowNameFilter counts only while this is on.
+    public bool FilterByDataflowName { get; set; } = false;
+
+    public TypifiedText DataflowNameFilter { get => _DataflowNameFilter; set => _DataflowNameFilter = value; }
+
     public override void CollectColumnNames(List<string> refColumnNames)
     {
-        // Column names come only from the workspace name, since it is the command's sole setting.
+        // Column names come from the workspace name and, while the filter is on, from its text.
         WorkspaceName.CollectColumnNames(refColumnNames);
+        if (FilterByDataflowName)
+        {
+            DataflowNameFilter.CollectColumnNames(refColumnNames);
+        }
     }
 
     public override void CollectParameterNames(List<string> refParameterNames)
     {
         WorkspaceName.CollectParameterNames(refParameterNames);
+        if (FilterByDataflowName)
+        {
+            DataflowNameFilter.CollectParameterNames(refParameterNames);
+        }
     }
 
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
     {
         // True is passed as the boolean argument, with "Workspace Name" as the label argument.
         WorkspaceName.ValidateProperties(res, "Workspace Name", true, parameters, FirstInput);
+        if (FilterByDataflowName)
+        {
+            DataflowNameFilter.ValidateProperties(res, "Dataflow Name Filter", true, parameters, FirstInput);
+        }
     }
 
     public override string GetDescription()
     {
-        return $@"List dataflows in workspace [ { WorkspaceName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ]";
+        var res = $@"List dataflows in workspace [ { WorkspaceName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ]";
+        if (FilterByDataflowName)
+        {
+            res += $@" with dataflow name containing [ { DataflowNameFilter.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ]";
+        }
+        return res;
     }
 
     public override void GenerateDocumentation(Step step)
     {
         // Appends to the step's existing Description instead of adding a new paragraph. The text
         // is the same as GetDescription, plus a closing period.
-        step.Description.AddText($@"List dataflows in workspace [ { WorkspaceName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ].");
+        step.Description.AddText(GetDescription() + ".");
     }
 
     public override void Read(XElement data)
     {
         // The "WorkspaceName" element name must match the one Save writes.
         WorkspaceName.Read(data.Element("WorkspaceName"));
+
+        // Save writes "DataflowNameFilter" only while the filter is on, so its presence is the switch.
+        var filterData = data.Element("DataflowNameFilter");
+        FilterByDataflowName = filterData != null;
+        if (FilterByDataflowName)
+        {
+            DataflowNameFilter.Read(filterData);
+        }
     }
 
     public override XElement Save(string name)
     {
         return new XElement(name,
-            WorkspaceName.Save("WorkspaceName")
+            WorkspaceName.Save("WorkspaceName"),
+            // XElement ignores null content, so a filter that is off leaves no trace.
+            FilterByDataflowName ? DataflowNameFilter.Save("DataflowNameFilter") : null
         );
     }
 
@@ -75,7 +109,9 @@
     {
         return new PowerBiCommandListDataflows(action)
         {
-            WorkspaceName = this.WorkspaceName.Clone()
+            WorkspaceName = this.WorkspaceName.Clone(),
+            FilterByDataflowName = this.FilterByDataflowName,
+            DataflowNameFilter = this.DataflowNameFilter.Clone()
         };
     }
 }
